Plain duct fittings that have no tag mapping are silently passed over when tag requirements are built. The caller gets a shorter result, with no way to tell a missing mapping from rules that simply did not apply. We want calling code to be able to ask which plain duct fittings are unmapped for a given model and settings, so mapping gaps can be found and filled. Existing results must stay the same.

The loop in Evaluate goes over the plain duct fittings and does a bare continue when HasTagMapping says no. That is the right thing for building requirements, but the information dies there: the method returns only the list of requirements, so a fitting dropped for want of a mapping looks the same as one that no rule matched. The comment in HasTagMapping shows the extreme case, where a missing mapping index means nothing is emitted at all, and the caller just receives an empty list.

I want a separate query, FindUnmappedFittings, that takes the model and the settings and returns the skipped fittings themselves. Widening what Evaluate returns is the other obvious route, but that signature probably comes from IGroupEvaluator and is shared by other evaluators, so it would spread a small need across many files. The class is registered as a singleton under IGroupEvaluator, so an instance method would only be reachable on the registered instance through a cast. The query needs nothing but its two arguments, so making it static lets any code with a model and settings call it directly.

The main risk is the query and the loop drifting apart. Both therefore have to decide through the same two checks: HasTagMapping as it stands, and the group comparison, which I move out of the Where lambda into a small predicate, IsPlainFitting. The comparison itself does not change, so Evaluate selects the same fittings as before. A short comment at the skip points to the query, and the comment about a missing index has to mention the new effect too, since every plain fitting then counts as unmapped.

Take a model with fitting A, plain and mapped, fitting B, plain and unmapped, and fitting C of group FabricationDuctFitting. Today Evaluate can yield requirements for A only, and nothing says why B is absent. With the query, the same model gives a list holding just B; C is left out because it is not a plain fitting. If MappingIndex is null, Evaluate still emits nothing, and the query returns A and B in the order the model holds them. I return every fitting and do not collapse those that share a family and type: the lookup probably goes by those names, but how it compares them still has to be checked, and a caller can group the list as it likes.

The query deliberately ignores rules. A fitting it lists is skipped whichever rules run, while one it does not list can still end up without a requirement because no rule applies, and the doc comment should say so to prevent a wrong reading. Tests should pin down the mixed model above, the null index, a model with only fabrication fittings giving an empty list, and that no fitting in the list ever has a requirement in the output of Evaluate for the same settings.

@@ -29,7 +29,7 @@
         // Fittings of group FabricationDuctFitting are left out here, so a list holding only those
         // returns empty.
         var fittings = model.DuctFittings
-            .Where(fitting => fitting.Group == ElementGroup.DuctFitting)
+            .Where(IsPlainFitting)
             .ToList();
         if (fittings.Count == 0)
             return [];
@@ -37,6 +37,7 @@
         var result = new List<AtomicContentRequirement>();
         foreach (var element in fittings)
         {
+            // FindUnmappedFittings lists the fittings skipped here; keep the two in step.
             if (!HasTagMapping(element, config))
                 continue;
 
@@ -59,9 +60,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists the plain duct fittings that <see cref="Evaluate"/> passes over because they have no
+    /// tag mapping, in the order the model holds them. Fabrication fittings are never listed.
+    /// </summary>
+    /// <remarks>
+    /// Rules play no part: a listed fitting is skipped whichever rules run, while a fitting that
+    /// is not listed can still go without a requirement when no rule applies to it.
+    /// </remarks>
+    public static IReadOnlyList<NormalizedElement> FindUnmappedFittings(
+        PipelineModel model,
+        RuntimeGalvotoSettings config)
+    {
+        return model.DuctFittings
+            .Where(fitting => IsPlainFitting(fitting) && !HasTagMapping(fitting, config))
+            .ToList();
+    }
+
+    private static bool IsPlainFitting(NormalizedElement element)
+    {
+        return element.Group == ElementGroup.DuctFitting;
+    }
+
     private static bool HasTagMapping(NormalizedElement element, RuntimeGalvotoSettings config)
     {
-        // Without a mapping index no fitting counts as mapped, so nothing is emitted.
+        // Without a mapping index no fitting counts as mapped, so nothing is emitted and every
+        // plain fitting is listed as unmapped.
         if (config.MappingIndex is null)
             return false;
 
